The opponent lists scene asks the server for the lists only when it appears. If that request or its answer gets lost, the player sits in front of an empty scene until they leave and come back. While the scene is open and still has no lists, it should ask again by itself, a few seconds apart and only a limited number of times, and stop once an answer arrives or the player goes back. Coming back to the scene without lists should still ask at once. Since several answers may now arrive, only the first should be shown and later ones ignored.

The scene sends its list request from one place only: after `base.SceneDidAppear()`, and only while `gotShitlists` is still false. Nothing else asks for the lists. The comment on the flag says as much: it stays false until the response arrives, and each appearance before that sends the request again. So the present code already accepts that a request may need repeating, but it ties the repetition to the player moving between scenes.

That is the gap. If the message or its response is lost on the way, a player who stays on the scene sees no lists, and nothing on the scene's side will ever change that. The only cure is to leave and return, which a player has no reason to guess. Since sending the same request twice is already normal here, letting the scene do it on a timer adds no new kind of traffic, only more of the existing one.

I keep `SendMessageToGetShitlists` exactly as it is, one message with `Player_id` taken from `opponent.Id`, and build the repetition around it. `RequestShitlists` becomes what an appearance calls: it ends any run still pending, resets `retriesLeft` to `MAX_RETRIES`, schedules the first repeat and sends. `RetryGetShitlists` takes one from the count, schedules the next repeat if any are left, and sends. The message itself does not change, so the server sees nothing it does not see today apart from the repeats.

For the timer I use Unity's `Invoke` and `CancelInvoke` rather than a coroutine or an `Update` counter. A coroutine would need a handle or a flag to be stopped cleanly and would end if the game object were deactivated, which may well happen to a covered scene. An `Update` method would run every frame for something that matters a handful of times. `Invoke` takes the method name as a string, which is its weak side, so I keep the scheduling in `ScheduleRetry` and the cancelling in `StopRetrying`, and the name appears once in each. It also follows scaled game time, so a paused clock would hold the repeats back; for a list scene that seems acceptable.

The number of repeats has to be bounded. If the server cannot answer for this opponent at all, an endless loop would keep sending for as long as the scene is open. With `RETRY_DELAY` at 5 seconds and `MAX_RETRIES` at 3, a single appearance sends at most four requests: the immediate one and three repeats. After that the scene is quiet, as it is today, and the next appearance starts over with a full count. Both values are private constants, because nothing here suggests that another class wants to tune them.

Take an appearance at second 0 whose first request is lost, where the second one would be answered. Under the present lines one request goes out at second 0 and nothing follows, so the scene is still empty at second 60. Under the new lines the first request goes out at second 0 with `retriesLeft` at 3, the repeat at second 5 lowers it to 2 and schedules another for second 10, and the answer to the second request cancels that one. The player waits a little over five seconds instead of indefinitely.

Now take a server that never answers. The present lines send once. The new ones send at seconds 0, 5, 10 and 15; the last repeat brings `retriesLeft` to 0, so `ScheduleRetry` arranges nothing more. If the player opens something on top of the scene and returns at second 7, the pending repeat for second 10 is cancelled, a request goes out immediately and the next one is due at second 12. Without the cancel at the start of `RequestShitlists`, two runs would overlap and the bound would no longer hold.

The order inside `RequestShitlists` and `RetryGetShitlists` is deliberate: schedule first, send second. If sending throws because the connection is down, the next repeat is already arranged, and a dropped connection is just the situation in which repeating helps. It also means that a response handled during the send itself would find the timer in place and cancel it, whereas the reverse order would leave a stray repeat behind.

Repeating makes duplicate answers much more likely. A server that is merely slow, answering after six seconds, gets two requests and probably sends two responses. Today every response goes on to be decoded and loaded, so the second would lay the rows out again under a player who may just be tapping one. I therefore return early in `OnPlayerGetAllShitlistsResponseMessage` when `gotShitlists` is already true. The early exit returns `true`, since the message is one this scene knows and there is nothing to report about it.

That early exit has a second effect worth knowing. `OpponentDetailScene` opens this scene, and by the header comment a tap here leads to a detail scene again, so two of these list scenes can probably be alive together. As the response handler makes no check of whose lists it received, a loaded scene lower down could take over data meant for the one on top. With the early exit it keeps its own. I do not claim to solve the case where neither has loaded yet; that would need the response to say which player it belongs to, which is a separate question.

Leaving also has to end the run. `OnBack` disables the scene and pops it, and the transition may take a moment before the object is destroyed, so I cancel the repeat before `PopScene`. Once the object is destroyed Unity drops pending invokes by itself, so the destroy path needs nothing extra. A late answer after the last repeat is still welcome: the flag is false at that point, so it is loaded normally. The comments need care too: the header, the note on `gotShitlists` and the one in `Open` about when `opponent.Id` is read all describe requests as something only an appearance causes.

A test should count the requests sent. With no answer there should be exactly four over twenty seconds and none afterwards; with an answer after the second there should be no third. Going back before second 5 should leave the count at one, and a fresh appearance without lists should send at once and allow three more repeats. Finally, two responses with different content should leave the first one on display. The existing test that waits for `OpponentShitlistScene` to open should be unaffected, because the way the scene is opened keeps its signature and its order of steps.

@@ -1,8 +1,9 @@
 /*
  * Shows an opponent's lists. Open sets the opponent and pushes the scene. Start registers for
  * socket messages and marks the player busy, and OnDestroy undoes both. The first SceneDidAppear
- * sends the list request, and its response is decoded from JSON and loaded into the view
- * controller. gotShitlists stops the request from repeating and lets later appearances reset the
+ * sends the list request and repeats it a limited number of times while no response arrives. The
+ * first response is decoded from JSON and loaded into the view controller, and later ones are
+ * ignored. gotShitlists stops the request from repeating and lets later appearances reset the
  * selected rows. Tapping a row opens the local player's detail scene or prepares the opponent's
  * detail scene.
  */
@@ -12,10 +13,19 @@
 public class OpponentShitlistScene : HNNGUIScene {
 	private HNPlayer opponent;
 	/// <summary>
-	/// Stays false until the list response arrives, so each appearance before that sends the
-	/// request again.
+	/// Stays false until the first list response arrives. Each appearance before that sends the
+	/// request again and starts a new run of retries.
 	/// </summary>
 	private bool gotShitlists;
+	/// <summary>
+	/// Seconds to wait for the list response before the request is sent again.
+	/// </summary>
+	private const float RETRY_DELAY = 5f;
+	/// <summary>
+	/// How often one appearance repeats the request before it gives up.
+	/// </summary>
+	private const int MAX_RETRIES = 3;
+	private int retriesLeft;
 
 	public override void Start()
 	{
@@ -30,12 +40,48 @@
 		SocketsManager.instance.Send(message);
 	}
 
+	/// <summary>
+	/// Sends the list request now and starts a new run of retries.
+	/// </summary>
+	private void RequestShitlists()
+	{
+		// A run left over from an earlier appearance ends here, so two runs never overlap.
+		StopRetrying();
+		retriesLeft = MAX_RETRIES;
+		// The retry is scheduled before sending, so it is in place even if the send fails.
+		ScheduleRetry();
+		SendMessageToGetShitlists();
+	}
+
+	private void ScheduleRetry()
+	{
+		if (retriesLeft > 0)
+		{
+			Invoke("RetryGetShitlists", RETRY_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// Called by the timer that ScheduleRetry sets.
+	/// </summary>
+	private void RetryGetShitlists()
+	{
+		retriesLeft--;
+		ScheduleRetry();
+		SendMessageToGetShitlists();
+	}
+
+	private void StopRetrying()
+	{
+		CancelInvoke("RetryGetShitlists");
+	}
+
 	public static OpponentShitlistScene Open(HNPlayer opponent, HNSceneManager.SCENE_TRANSITION transition)
 	{
 		GameObject prefab = Instantiate(WWWResourceManager.Instance().GetNGUIPrefab("SaloonGui", "OpponentShitlistScene")) as GameObject;
 		OpponentShitlistScene scene = prefab.GetComponent<OpponentShitlistScene>();
 		// The opponent is assigned before PushScene, because SendMessageToGetShitlists reads
-		// opponent.Id when the scene appears.
+		// opponent.Id when the scene appears and again on every retry.
 		scene.opponent = opponent;
 		HNSceneManager.instance.PushScene(scene, transition);
 		return scene;
@@ -50,6 +96,7 @@
 	public void OnBack()
 	{
 		Enable = false;
+		StopRetrying();
 		HNSceneManager.instance.PopScene(this);
 	}
 
@@ -90,11 +137,20 @@
 		base.SceneDidAppear();
 		if (!gotShitlists)
 		{
-			SendMessageToGetShitlists();
+			RequestShitlists();
 		}
 	}
 
 	public bool OnPlayerGetAllShitlistsResponseMessage(PlayerGetAllShitlistsResponseMessage msg) {
+		// A slow answer to one request can arrive together with the answer to its retry. Only the
+		// first is loaded, so the rows do not change under the player.
+		if (gotShitlists)
+		{
+			return true;
+		}
+		
+		StopRetrying();
+		
 		// A null decode, or a decode that is not a Hashtable, is replaced with an empty table, so
 		// LoadData lays out no rows.
 		Hashtable data = MiniJSON.JsonDecodeFromBinary(msg.Shitlists) as Hashtable;
